The pre-level dialog only works while there is still a point to win. Once a level's last point is held, it still looks up a target time for a next point, though the level's table of point times has none left. The dialog then never finishes filling in, for exactly the players who finished a level and want to replay it.

For such a level it should still show the best time. The next point number should read as a single dash, its target time should use the same dashes as a missing best time, and no difference should appear. Levels with points left must look as they do now.

The dialog treats the next point as something that always exists. It writes currentPoints plus one into nextTimeLabel, then uses currentPoints as an index into what Economy.GetPointTimesForLevel returns. The comment above that read says the entry is the target for the next point, not for one already held, so entry 0 belongs to the first point and the last entry to the last point. A player who holds every point has a currentPoints equal to the number of entries, which is one past the final valid index.

Take a level with three targets of 90, 60 and 45 seconds, and a player with three points and a best time of 42.5 seconds. Today nextTimeLabel is set to "4", a point that does not exist, and the read of entry 3 then goes out of range. Everything after it in the method is skipped, so the best time, the target and the two difference labels keep whatever they held before. The best time is perfectly well known in this case, yet it is never written.

The missing piece is a state for a finished level, and the dialog already has a model for it. When record is 0 it writes "- - : - -" into the minutes and seconds label, empties the hundredths label and hides both difference labels. A target that does not exist is the same sort of absence as a best time that does not exist, so I want it to look the same. The next point number becomes a single "-", because a number there would promise something the level cannot give.

I decide whether a next point exists by comparing currentPoints with the size of the table itself. The number of icons in titlePoints is tempting, since it probably matches the number of points, but that array is filled outside the code and an unassigned or shorter one would make the dialog claim a level is finished when it is not. The table is what the read depends on, so its size is the exact condition under which the read is valid. I take the size with Count() from System.Linq, because nothing here states whether the table is an array or a list, and Count() suits both. The cost is negligible for a table this small, read when the dialog fills in.

With that check, the same finished player gets "-" for the point number, dashes with an empty hundredths label for the target, and no difference. The best time goes through the same GetSplitedTime call and formatting as always, so 42.5 seconds should read "00:42." followed by "50". The comparison is strictly less than, so three points against three entries counts as finished, and a stored count that somehow exceeds the table lands in the same state instead of failing.

A player with points left must notice nothing. With one point, a record of 75 seconds and the same targets, the number is "2", the entry read is 60 and the absolute difference is 15 seconds, so the labels should read "-00:15." with "00" for the difference and "01:00." with "00" for the target. That holds before and after, because the index, the Mathf.Abs call and the format strings are the same whenever a next point exists.

The difference labels need more care, because they now have two reasons to be hidden: no completed run, or no next point. Today each branch of the record check sets their visibility for itself. Adding a third place that switches them off would make it easy to leave them on by mistake, so I compute one condition, showDifference, and apply it to both labels before the branches. Their text is only written when they are going to be seen.

Setting that visibility in both directions matters, as UserInterface keeps a dialogPlayPoints field and assigns levelNumber to it, so one dialog probably serves many levels in turn. Opening a finished level and then one with a record and points left has to bring the labels back. For the same reason I change the text of nextTimeLabel and the target labels and leave their game objects active. Deactivating them would need a matching restore, and could also hide anything placed beneath them in the scene.

When there is no next point, nextTime still needs a value for the compiler, and I give it 0. That value never reaches the screen: the difference is only computed under showDifference, and the target is only formatted under hasNextPoint. Passing 0 through to the formatter instead would show a target of zero minutes and seconds, which reads like an impossible goal and not like a finished level.

The placeholder is now needed by two pairs of labels, so the string moves into one constant and a small private method fills a pair with it. That keeps the best time and the target from drifting apart in how they show absence. I considered showing the last target and the margin by which the record beats it, but the difference carries a leading minus meaning time still to gain, and reusing it for a lead would turn its meaning around without any label to say so. The opening comment also has to mention the finished state, since it describes what the dialog shows.

One assumption still has to be checked in Economy: that the table holds exactly one entry per point. If it carried an extra closing entry, the read would succeed for a finished level today and the dialog would go on showing that entry, because the size check only steps in where no entry exists. So the worst outcome of a wrong assumption is an unchanged display.

Tests should pin the finished level first: the dash, the placeholder target, a correct best time and hidden differences. Next comes a level one point short of finished, to hold the boundary, and then a level with no record, where the best time is dashes and the target is still shown. Opening a finished level followed by an unfinished one covers reuse. The existing start test, which opens level 1 and expects DialogPlayPoints, should keep passing because the class and its public fields are untouched.

@@ -1,12 +1,14 @@
 /*
  * Pre-level dialog for one level. It shows the points earned, the best time and the time needed
- * for the next point, and routes the two play buttons. UpdateDialogData runs on enable and reads
+ * for the next point, and routes the two play buttons. Once every point is held there is no next
+ * point, and dashes take the place of its number and time. UpdateDialogData runs on enable and reads
  * the level data and point time table from Economy for levelNumber, so the opener must set
  * levelNumber before enabling it. Normal play needs at least one life; with zero lives the dialog
  * is swapped for a no-lives dialog, the wildcard variant when wildcards remain. The free-play
  * button passes the level number to the wildcard confirmation dialog instead of starting play
  * here.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,9 @@
     public Button buttonPlay;
     public Button buttonPlayWildcard;
 
+    // Stands in the minutes and seconds label when there is no time to show.
+    private const string NoTimeText = "- - : - -";
+
     #region Init and deinit  ================================================================
 
     void OnEnable()
@@ -66,25 +71,32 @@
                 titlePoints[i].color = new Color(0.118f, 0.118f, 0.118f, 1f);
         }
 
-		// Numbers the next point from one: currentPoints 2 shows "3".
-		nextTimeLabel.text = (levelData.currentPoints + 1).ToString();
+        var pointTimes = Economy.GetPointTimesForLevel(levelNumber);
+        // The table holds one target time per point, so currentPoints equal to its size means that
+        // every point is held and there is no next one.
+        bool hasNextPoint = levelData.currentPoints < pointTimes.Count();
+
+		// Numbers the next point from one: currentPoints 2 shows "3". A dash stands for no next
+		// point.
+		nextTimeLabel.text = hasNextPoint ? (levelData.currentPoints + 1).ToString() : "-";
 
         float record = levelData.record;
 		// The table is indexed by currentPoints, so the entry read is the target time for the next
-		// point, not for a point already held.
-		float nextTime = Economy.GetPointTimesForLevel(levelNumber)[levelData.currentPoints];
+		// point, not for a point already held. The 0 is never shown.
+		float nextTime = hasNextPoint ? pointTimes[levelData.currentPoints] : 0f;
 
         int min, sec, hun;
 
-        // A record of 0 stands for no completed run: placeholder dashes are shown and both
-        // difference labels are hidden.
+        // The difference needs both a completed run and a next point. The labels are switched both
+        // ways because the dialog can be opened again for another level.
+        bool showDifference = record != 0 && hasNextPoint;
+        nextTimeMinSecDif.gameObject.SetActive(showDifference);
+        nextTimeHundredsDif.gameObject.SetActive(showDifference);
+
+        // A record of 0 stands for no completed run: placeholder dashes are shown.
         if (record == 0)
         {
-            currentTimeMinSec.text = "- - : - -";
-            currentTimeHundreds.text = "";
-
-            nextTimeMinSecDif.gameObject.SetActive(false);
-            nextTimeHundredsDif.gameObject.SetActive(false);
+            ShowNoTime(currentTimeMinSec, currentTimeHundreds);
         }
         else
         {
@@ -92,19 +104,35 @@
             currentTimeMinSec.text = min.ToString("00") + ":" + sec.ToString("00") + ".";
             currentTimeHundreds.text = hun.ToString("00");
 
-            // Mathf.Abs drops the sign of record minus nextTime and the minus sign is added as
-            // text, so the label reads the same whichever time is larger.
-            Teltavex.Utils.GetSplitedTime(Mathf.Abs(record - nextTime), out min, out sec, out hun);
-            nextTimeMinSecDif.gameObject.SetActive(true);
-            nextTimeHundredsDif.gameObject.SetActive(true);
-            nextTimeMinSecDif.text = "-" + min.ToString("00") + ":" + sec.ToString("00") + ".";
-            nextTimeHundredsDif.text = hun.ToString("00");
-        }
-
-        // The next-point target is formatted and shown whether or not a record exists.
-        Teltavex.Utils.GetSplitedTime(nextTime, out min, out sec, out hun);
-        nextTimeMinSec.text = min.ToString("00") + ":" + sec.ToString("00") + ".";
-        nextTimeHundreds.text = hun.ToString("00");
+            if (showDifference)
+            {
+                // Mathf.Abs drops the sign of record minus nextTime and the minus sign is added as
+                // text, so the label reads the same whichever time is larger.
+                Teltavex.Utils.GetSplitedTime(Mathf.Abs(record - nextTime), out min, out sec, out hun);
+                nextTimeMinSecDif.text = "-" + min.ToString("00") + ":" + sec.ToString("00") + ".";
+                nextTimeHundredsDif.text = hun.ToString("00");
+            }
+        }
+
+        // The next-point target is shown whether or not a record exists, and gives way to the
+        // placeholder once every point is held.
+        if (hasNextPoint)
+        {
+            Teltavex.Utils.GetSplitedTime(nextTime, out min, out sec, out hun);
+            nextTimeMinSec.text = min.ToString("00") + ":" + sec.ToString("00") + ".";
+            nextTimeHundreds.text = hun.ToString("00");
+        }
+        else
+        {
+            ShowNoTime(nextTimeMinSec, nextTimeHundreds);
+        }
+    }
+
+    // Fills a pair of time labels with the placeholder for a time that does not exist.
+    private void ShowNoTime(Text minSecLabel, Text hundredsLabel)
+    {
+        minSecLabel.text = NoTimeText;
+        hundredsLabel.text = "";
     }
 
     void UpdateButtonPlay()
